The app lifecycle in the connector host breaks when host status messages repeat or arrive out of order. A late or repeated HelloAgain with Running state starts the app a second time, with another Init, another Run and another ping timer. After Exit, pings and Hello messages keep going out, a second Exit runs the app's Exit again and sends another GoodBye, and a HelloAgain that comes in after Exit can still start the app. The app should start at most once and exit at most once, and Exit should stop all periodic traffic. This matters because status messages travel over UDP.

The host runs a small handshake over what is by default a UDP connection. Load starts a Hello timer with due time 0 and period 10000 ms. OnStatusReceived disposes that timer on any HelloAgain and, when the state is Running, calls the app's Init and Run and then creates a ping timer. Exit is documented as repeating its whole sequence whenever it is called. Nothing in these pieces remembers that the app has already started or already exited, and that is the source of the problem.

The first failure is a double start. Say the host's answer to the first Hello takes longer than 10 s to arrive, or gets lost. By then the second Hello has gone out. If the host answers both, OnStatusReceived runs twice with MessageType "HelloAgain" and State Running. Today the second call disposes the already disposed timer, which is harmless, and then calls _app.Init(this) and _app.Run() a second time. It then assigns a fresh timer to _pingTimer, and the first ping timer is never disposed. With two answers the app is initialised twice, run twice, and two ping timers are started. With the new lines the first answer claims the start under a lock, and the second only logs a debug line and returns. Init and Run each run once, and there is one ping timer.

The second failure is what happens after Exit. An Exit request calls Exit but leaves the connection open, and the comment says so. The ping timer keeps firing every PingDelay, so the host keeps receiving Ping from an app that has said GoodBye. If Exit comes before any HelloAgain, the Hello timer keeps sending Hello every 10 s, now carrying State Exit. If the host answers that with HelloAgain Running, today's code initialises and runs an app that has already exited. If an Exit request is followed by the host's GoodBye, which is a natural sequence, the app's Exit runs twice and two GoodBye messages go out.

I want two facts recorded. One is whether the app has been started and the other is whether Exit has begun. I also need a third small flag so that the Hello timer is disposed only once. All three, together with _pingTimer, are guarded by a new private lock object. I am deliberately not reusing AppStateLocker. It belongs to callers, because the loader locks on host.AppStateLocker and waits on it with Monitor.Wait until AppState becomes Exit. Holding it around timer work would tie our internals to that external protocol. The new lock is held only for flag checks and quick timer calls, never while Init, Run, the app's Exit or a network send runs. Run can take long, and holding a lock across it would block Exit.

I also considered tracking progress through _appState itself, setting it to Running after Run. That would change what the AppState getter returns and what Hello reports in its State field, which is part of the host protocol, so I leave _appState alone. It is still written only in Exit.

On HelloAgain the handler takes the lock and stops the Hello timer whatever the state, which keeps "any HelloAgain stops the Hello messages". It returns if the state is not Running, and it returns with a debug log if the app was already started or Exit has begun. Otherwise it sets _appStarted before leaving the lock, so a second HelloAgain that arrives during Init sees the app as started. I keep Init and Run in separate try blocks with the same HandleAppException contexts. A failed Init still skips Run, and a failed Run now returns explicitly, so again no ping timer is created. Creating the ping timer moves into a helper. That helper takes the lock and does nothing if Exit began while Run was executing, because a session that has ended should not start pinging. The timer is still created inactive and started with Change(PingDelay, PingDelay), so the first ping comes PingDelay after Run returns.

Exit now begins by taking the lock. If _exitStarted is already set, it logs and returns. Otherwise it sets the flag, stops the Hello timer, moves _pingTimer into a local, clears the field, and disposes that timer outside the lock. After that the old sequence runs unchanged: the app's Exit with its exceptions logged, GoodBye through SendMessageToConnectorHost, and then the state set under AppStateLocker and PulseAll. Clearing _pingTimer before GoodBye matters. SendMessageToConnectorHost calls Change on the ping timer after every send, and Change on a disposed Timer throws ObjectDisposedException. With the field null, GoodBye and any connector calls the app makes from its own Exit skip the Change. The order "GoodBye first, then the state change" stays, so the loader still wakes only after GoodBye has gone out.

A second Exit now returns before the app's Exit, before GoodBye and before the state is written. The state is already Exit from the first call, or will be once that call finishes, so waiters are unaffected. The GoodBye branch in OnStatusReceived still calls Exit and then _connection.Stop(), so a GoodBye from the host after an Exit request still stops receiving. Its comment has to say that the exit sequence may already have run.

SendMessageToConnectorHost now reads and changes _pingTimer inside the lock. Without that, one thread could see the timer as non-null while Exit disposes it on another. Timer.Change does not wait for callbacks, so calling it under the lock cannot deadlock against a timer callback that takes the same lock.

The timer callbacks have a race of their own. Disposing a System.Threading.Timer does not cancel a callback that is already queued. So the Hello callback now checks _helloStopped under the lock before building its message, and the ping callback checks _exitStarted. StopHelloTimer calls Dispose() without a wait handle, which does not wait for running callbacks, so calling it while holding the lock is safe even though the callback takes the same lock.

Dispose used to dispose the ping timer, then the connection, then the Hello timer, so a Hello tick could still fire against a disposed connection. It now stops the Hello timer through the same helper under the lock and takes and clears the ping timer there. It disposes the ping timer, then the connection. Dispose still neither calls the app's Exit nor sends GoodBye.

The header comment and the doc comments on SendMessageToConnectorHost, OnStatusReceived, Exit and Dispose describe the old behaviour, for example "Called again after an earlier Exit, it repeats the whole sequence". They need to describe the new one, and they are part of this work.

One small difference remains. If constructing the ping timer ever threw, it used to be logged as a Run failure, and now it would propagate out of OnStatusReceived. Timer construction only fails under resource exhaustion, so I accept this.

A test with a fake IConnection should pin the following down. Two HelloAgain Running statuses give exactly one Init and one Run. Two Exit requests give one call to the app's Exit and exactly one GoodBye sent. An Exit request followed by HelloAgain Running never calls Init. After Exit no Ping is sent once PingDelay has passed. GoodBye after an Exit request still calls Stop on the connection. AppState still becomes Exit and a thread waiting on AppStateLocker is woken.

@@ -1,10 +1,11 @@
 /*
  * Hosts an app loaded from a DLL and bridges it to a connector host over an IConnection, which is
  * UDP by default. Load creates the app and starts a timer that sends Hello status every 10 s. When
- * the host answers HelloAgain with Running state, the Hello timer is disposed, the app is
- * initialised and run, and a ping timer starts. The app calls the connector methods, most of which
- * send a request and block for the response. Incoming OnValueReceived requests are decoded
- * according to the CO's data point type and passed to the app. Exit calls the app's Exit, sends
+ * the host answers HelloAgain, the Hello timer is disposed, and the first HelloAgain with Running
+ * state initialises and runs the app and starts a ping timer; later ones do not start it again.
+ * The app calls the connector methods, most of which send a request and block for the response.
+ * Incoming OnValueReceived requests are decoded according to the CO's data point type and passed
+ * to the app. Only the first Exit does anything: it stops both timers, calls the app's Exit, sends
  * GoodBye, then sets the state under AppStateLocker and pulses waiters.
  */
 using System;
@@ -52,7 +53,28 @@
         /// taking AppStateLocker.
         /// </summary>
         private AppState _appState = AppState.None;
+        /// <summary>
+        /// Created after the app's Run returns and taken away by Exit or Dispose. Read and written
+        /// only under _lifecycleLocker, so nobody changes it after it has been disposed.
+        /// </summary>
         private Timer _pingTimer;
+        /// <summary>
+        /// Guards the lifecycle flags and _pingTimer. Held only for checks and timer calls, never
+        /// while the app's own code or a network send runs.
+        /// </summary>
+        private readonly object _lifecycleLocker = new object();
+        /// <summary>
+        /// Set by the first HelloAgain with Running state, so later ones do not start the app again.
+        /// </summary>
+        private bool _appStarted;
+        /// <summary>
+        /// Set by the first Exit. Later calls do nothing, and a later HelloAgain starts nothing.
+        /// </summary>
+        private bool _exitStarted;
+        /// <summary>
+        /// Set when the Hello timer is disposed, so it is disposed once and queued ticks send nothing.
+        /// </summary>
+        private bool _helloStopped;
 
         /// <summary>
         /// Inclusive bounds: 1 and 64 pass, 0 and 65 throw with the given parameter name.
@@ -98,9 +120,9 @@
 
         /// <summary>
         /// Requests go through SendAndReceive and return the host's response; anything else is sent
-        /// one way and the response is null. Afterwards the ping timer, once created, is pushed
-        /// back a full PingDelay, so pings go out only while this path is idle. Most public methods
-        /// call _connection directly and so do not push the ping back.
+        /// one way and the response is null. Afterwards the ping timer, once created and until Exit
+        /// takes it away, is pushed back a full PingDelay, so pings go out only while this path is
+        /// idle. Most public methods call _connection directly and so do not push the ping back.
         /// </summary>
         private void SendMessageToConnectorHost(object message, out Messages.Response response)
         {
@@ -113,9 +135,12 @@
                 response = null;
                 _connection.Send(message);
             }
-            if (_pingTimer != null)
-            {
-                _pingTimer.Change(PingDelay, PingDelay);
+            lock (_lifecycleLocker)
+            {
+                if (_pingTimer != null)
+                {
+                    _pingTimer.Change(PingDelay, PingDelay);
+                }
             }
         }
 
@@ -132,8 +157,14 @@
             _helloTimer =
                 new Timer(state =>
                 {
+                    // A tick that was already queued when the timer was stopped sends nothing.
+                    lock (_lifecycleLocker)
+                    {
+                        if (_helloStopped)
+                            return;
+                    }
                     // Hello carries the port this side listens on and the current state, read
-                    // without the lock.
+                    // without taking AppStateLocker.
                     var message = new Messages.StatusMessage
                     {
                         MessageType = "Hello",
@@ -578,55 +609,94 @@
         public bool IsRunningOnVellaTor { get { return Helper.IsRunningOnLinux(); } }
 
         /// <summary>
-        /// Any HelloAgain stops the Hello messages. The app is started only when the reported state
-        /// is Running. If Init fails, the error is logged and Run is skipped. If Run throws, the
-        /// ping timer is never created. Because the timer is created only after Run returns,
-        /// pinging begins only once Run has finished.
+        /// Any HelloAgain stops the Hello messages. Only the first HelloAgain with Running state
+        /// starts the app, and none does once Exit has begun, so a late answer to an earlier Hello
+        /// cannot run Init and Run a second time. If Init fails, the error is logged and Run is
+        /// skipped. If Run throws, the ping timer is never created. The ping timer is created only
+        /// after Run returns, and not at all if Exit began while Run was executing.
         /// </summary>
         private void OnStatusReceived(Messages.StatusMessage status)
         {
             if (status.MessageType == "HelloAgain")
             {
-                _helloTimer.Dispose();
-                if (status.State == AppState.Running)
-                {
-                    try
-                    {
-                        _app.Init(this);
-                    }
-                    catch (Exception e)
-                    {
-                        HandleAppException(e, string.Format("Init in OnStatusReceived({0})", status));
+                lock (_lifecycleLocker)
+                {
+                    StopHelloTimer();
+                    if (status.State != AppState.Running)
                         return;
-                    }
-                    try
-                    {
-                        _app.Run();
-                        // Created inactive and then started by Change, so the first ping follows
-                        // PingDelay after Run returns.
-                        _pingTimer = new Timer(e =>
-                        {
-                            var message = new Messages.StatusMessage
-                            {
-                                MessageType = "Ping",
-                                Port = _connection.ReceivePort
-                            };
-                            _connection.Send(message);
-                        });
-                        _pingTimer.Change(PingDelay, PingDelay);
-                    }
-                    catch (Exception e)
-                    {
-                        HandleAppException(e, string.Format("Run in OnStatusReceived({0})", status));
-                    }
-                }
+                    if (_appStarted || _exitStarted)
+                    {
+                        Log.DebugFormat("Ignoring HelloAgain ({0}), the app was already started or has exited", status);
+                        return;
+                    }
+                    // Claimed before Init runs, so a HelloAgain handled meanwhile finds it started.
+                    _appStarted = true;
+                }
+                try
+                {
+                    _app.Init(this);
+                }
+                catch (Exception e)
+                {
+                    HandleAppException(e, string.Format("Init in OnStatusReceived({0})", status));
+                    return;
+                }
+                try
+                {
+                    _app.Run();
+                }
+                catch (Exception e)
+                {
+                    HandleAppException(e, string.Format("Run in OnStatusReceived({0})", status));
+                    return;
+                }
+                StartPingTimer();
             }
             else if (status.MessageType == "GoodBye")
             {
                 // On GoodBye from the host, the app's exit sequence runs and sends its GoodBye
-                // before receiving stops.
+                // before receiving stops, unless an earlier Exit has already done so.
                 Exit();
                 _connection.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the Hello timer on the first call only. Callers hold _lifecycleLocker.
+        /// </summary>
+        private void StopHelloTimer()
+        {
+            if (_helloStopped)
+                return;
+            _helloStopped = true;
+            _helloTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Created inactive and then started by Change, so the first ping follows PingDelay after
+        /// Run returns. A tick that was already queued when Exit took the timer away sends nothing.
+        /// </summary>
+        private void StartPingTimer()
+        {
+            lock (_lifecycleLocker)
+            {
+                if (_exitStarted)
+                    return;
+                _pingTimer = new Timer(e =>
+                {
+                    lock (_lifecycleLocker)
+                    {
+                        if (_exitStarted)
+                            return;
+                    }
+                    var message = new Messages.StatusMessage
+                    {
+                        MessageType = "Ping",
+                        Port = _connection.ReceivePort
+                    };
+                    _connection.Send(message);
+                });
+                _pingTimer.Change(PingDelay, PingDelay);
             }
         }
 
@@ -881,12 +951,31 @@
         }
 
         /// <summary>
-        /// App exceptions are logged so that GoodBye is still sent. The state changes to Exit only
-        /// after GoodBye has gone out. Called again after an earlier Exit, it repeats the whole
-        /// sequence, including the app's Exit.
+        /// Stops the Hello and ping timers first, so no Hello or Ping follows the GoodBye. App
+        /// exceptions are logged so that GoodBye is still sent. The state changes to Exit only
+        /// after GoodBye has gone out. Called again after an earlier Exit, it only logs and
+        /// returns: the app's Exit and GoodBye happen once.
         /// </summary>
         private void Exit()
         {
+            Timer pingTimer;
+            lock (_lifecycleLocker)
+            {
+                if (_exitStarted)
+                {
+                    Log.Debug("Exit requested again, the app has already exited");
+                    return;
+                }
+                _exitStarted = true;
+                StopHelloTimer();
+                // Cleared before GoodBye is sent, so SendMessageToConnectorHost no longer
+                // changes a disposed timer.
+                pingTimer = _pingTimer;
+                _pingTimer = null;
+            }
+            if (pingTimer != null)
+                pingTimer.Dispose();
+
             try
             {
                 _app.Exit();
@@ -994,14 +1083,21 @@
         }
 
         /// <summary>
-        /// The ping timer may never have been created, hence the null check. Disposing does not
-        /// call the app's Exit and does not send GoodBye.
+        /// Both timers are stopped before the connection is disposed, so a queued Hello tick sends
+        /// nothing. The ping timer may never have been created, hence the null check. Disposing
+        /// does not call the app's Exit and does not send GoodBye.
         /// </summary>
         public void Dispose()
         {
-            _pingTimer?.Dispose();
+            Timer pingTimer;
+            lock (_lifecycleLocker)
+            {
+                StopHelloTimer();
+                pingTimer = _pingTimer;
+                _pingTimer = null;
+            }
+            pingTimer?.Dispose();
             _connection.Dispose();
-            _helloTimer.Dispose();
         }
     }
 }
